The garland can only be started or stopped today. Stopping tears down the drawing surface and the segment layout, and starting again rebuilds them from scratch. A host that just wants to freeze the lights for a while, for example while a dialog is open or the window is in the background, has no way to do that. It should be able to hold the garland on its current frame and later continue from the same point. Continuing must not make the animation or the fade jump forward by the whole time it was frozen.

Right now the coordinator has two states. StartAsync replaces the first SKElement already in the panel, lays out segments through the animation service, prepares render resources and hooks CompositionTarget.Rendering. StopAsync cancels and nulls the CTS, unhooks the frame and size handlers and removes the element. Nothing sits in between. Every frame, OnCompositionTargetRendering calls UpdateAnimation and invalidates the element, so a running garland always moves and always repaints.

The obvious workaround is to call StopAsync and then StartAsync, and it is expensive and lossy. The element is recreated and the segments are laid out again by InitializeSegments, so the garland does not continue from where it was. It also needs async calls and dispatcher round trips for what is really just "stop ticking for a while". A true pause belongs here, because this class owns the frame loop.

I want Pause to stop the animation from advancing and to stop the repaints, while keeping the element, the segments and the last drawn image. Resume should continue from the same frame. While paused, GetState should still report the garland as running, since it stays fully set up. A separate read-only IsPaused property tells the two conditions apart. That leaves the meaning of IsRunning unchanged for existing callers.

How to freeze it is the key choice. The code suggests unhooking CompositionTarget.Rendering in Pause and hooking it again in Resume. But that event belongs to the dispatcher of the thread that subscribes. StopAsync handles this by marshalling through _hostPanel.Dispatcher.InvokeAsync, and doing the same in Pause would push callers into async code again. A flag is simpler. Pause and Resume only set or clear a volatile bool, so any thread can call them. The UI-thread frame handler checks the flag at the top and returns early. While paused it calls neither UpdateAnimation nor InvalidateVisual, so the SKElement keeps its last bitmap. A panel resize still calls InvalidateVisual through OnHostPanelSizeChanged, which repaints the frozen bulbs at the new size. That is what I want.

The subtle part is the frame clock. UpdateAnimation measures deltaTime from _lastUpdateTime with DateTime.Now. The comment there already notes that a stalled frame yields one large delta. If the handler simply skipped its work while paused, the first frame after a 10-second pause would see a deltaTime of about 10. The fade factor deltaTime × 3 would be 30, which Lerp clamps to 1, so the fade would snap to its target. _animationService.UpdateAnimation would also get 10 seconds in one step. To avoid this, the paused branch sets _lastUpdateTime to DateTime.Now on every frame before returning. At 60 fps the first frame after Resume then sees a deltaTime of about 0.0167 and a fade factor of about 0.05, the same as any ordinary frame. Resume itself does not touch _lastUpdateTime. A DateTime written from another thread is not guaranteed atomic, and the paused frames already keep the clock current. If Pause and Resume both happen inside one frame interval, no paused frame runs and the next delta is a normal frame anyway.

Some state has to be cleared so a pause does not outlive its session. StartAnimationLoop sets the flag to false next to resetting _lastUpdateTime, so a fresh start always animates. StopAsync clears it right after nulling the CTS, so IsPaused does not report true for a garland that no longer exists. Pause does nothing after Dispose, and it does nothing when the CTS is null or cancelled. Calling it before StartAsync or after StopAsync therefore cannot leave a stale flag behind. Resume does nothing when not paused. It also needs no disposed check: after Dispose the frame handler is unhooked, so clearing the flag has no effect.

SetVisible while paused needs a decision. It still sets _isVisible and forwards to the animation service. But _visibility only moves inside UpdateAnimation, which does not run while paused, so the drawn fade stays where it was until Resume. I document this on Pause rather than special-casing it. Freezing means the fade freezes too, and after Resume the fade eases toward the new target at the usual rate.

Callers see only additions: Pause, Resume and IsPaused. Start, stop, visibility, mode and the fields of GetState behave exactly as before, and IGarlandService is untouched. The existing comments stay true. The CTS is still only a running flag, and the note on wall-clock deltas still describes UpdateAnimation. The paused branch gets its own comment explaining why it refreshes the clock.

A test should pin several things. While paused, the animation service receives no UpdateAnimation calls and the element is not invalidated by the frame handler. IsRunning stays true and IsPaused is true. After a long pause followed by Resume, the first deltaTime passed to the animation service is about one frame, not the length of the pause. Pause before StartAsync and after StopAsync leaves IsPaused false. StartAsync after a paused StopAsync animates immediately.

@@ -43,6 +43,11 @@
         /// </summary>
         private float _visibility = 1f;
         private bool _isVisible = true;
+        /// <summary>
+        /// Set by Pause and cleared by Resume, StartAsync and StopAsync. While set, the frame handler
+        /// neither advances the animation nor repaints, so the last drawn frame stays on screen.
+        /// </summary>
+        private volatile bool _isPaused;
 
         /// <summary>
         /// The coordinator builds its own texture cache, animation service and render service from
@@ -133,6 +138,7 @@
         {
             _animationCts = new CancellationTokenSource();
             _lastUpdateTime = DateTime.Now;
+            _isPaused = false;
 
             // Запускаем анимацию
             CompositionTarget.Rendering += OnCompositionTargetRendering;
@@ -140,6 +146,14 @@
 
         private void OnCompositionTargetRendering(object sender, EventArgs e)
         {
+            if (_isPaused)
+            {
+                // Keep the frame clock current so the first frame after Resume gets an ordinary
+                // deltaTime instead of the whole length of the pause.
+                _lastUpdateTime = DateTime.Now;
+                return;
+            }
+
             UpdateAnimation();
             // The ?. skips the repaint once StopAsync has cleared the element.
             _skiaElement?.InvalidateVisual();
@@ -234,6 +248,7 @@
             _animationCts?.Cancel();
             _animationCts?.Dispose();
             _animationCts = null;
+            _isPaused = false;
 
             // Очищаем элементы
             await _hostPanel.Dispatcher.InvokeAsync(() =>
@@ -279,6 +294,36 @@
             _animationService.SetMode(mode);
         }
 
+        /// <summary>
+        /// Freezes the garland on its current frame without removing the element or the segments.
+        /// Does nothing after Dispose or when the garland is not running. The visibility fade is
+        /// frozen as well, so a SetVisible call made while paused takes effect after Resume.
+        /// </summary>
+        public void Pause()
+        {
+            if (_isDisposed || _animationCts == null || _animationCts.IsCancellationRequested)
+                return;
+
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues the animation from the frozen frame. Does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isPaused)
+                return;
+
+            _isPaused = false;
+        }
+
+        /// <summary>
+        /// True while paused. GetState still reports IsRunning while paused, since the garland
+        /// stays set up and resumes from where it stopped.
+        /// </summary>
+        public bool IsPaused => _isPaused;
+
         public GarlandState GetState()
         {
             // IsVisible and CurrentMode come from the animation service, not from _isVisible.
